On OLE DB and ODBC connections the table picker lists everything the provider's table schema returns, including the provider's own system tables and system views. A user looking for the log table has to wade past internal objects that can never hold log records. For these two providers the list should show only user tables and views. Other providers should keep exactly the list they get today.

The base GetTables reads the provider's "Tables" schema and keeps column 2 of every row as a table name, with no filter at all. OleDbEngine and OdbcEngine inherit this unchanged. SqlServerEngine already narrows its list by checking column 3 against "BASE TABLE", but that check only fits SQL Server's own table type names. For OLE DB and ODBC, column 3 is the table type, and it holds values such as "TABLE", "VIEW", "SYSTEM TABLE" and "SYSTEM VIEW". Because nothing checks it, the system entries reach the picker next to the real tables.

I don't want to hard-code a type check in the base GetTables. The generic engine serves providers whose schema layout is unknown, and if column 3 were missing, reading it would throw. The catch block would then turn that into an empty list, which is worse than today. Instead I give the base class a protected virtual row predicate, IsListedTable, that returns true, and apply it as a Where before the Select. Every provider that doesn't override it gets the same rows in the same order as before. A protected static helper, IsSystemTableRow, holds the shared test. OleDbEngine and OdbcEngine override the predicate to reject rows that helper marks as system rows. I could have copied the SqlServerEngine approach and kept only "TABLE". That would also drop views, aliases and synonyms, which a user may legitimately point the viewer at. Excluding only the types that start with "SYSTEM" is the narrower change.

The helper has to be defensive. It returns false, meaning the row is not a system row and stays in the list, when the schema has fewer than four columns, when column 3 is DBNull, or when the value isn't a string. The prefix comparison ignores case, because drivers differ in how they spell the type. Column 2 is still cast to string exactly as before, so any failure there is handled the way it is today. I'll also update the base comment about taking column 2 of each row, and the OdbcEngine summary, since the class no longer uses the base behaviour unchanged.

Take an OLE DB schema with rows ("Log", "TABLE"), ("LogView", "VIEW") and ("MSysObjects", "SYSTEM TABLE"). Today the sorted result is Log, LogView, MSysObjects. With the predicate it becomes Log, LogView. A row typed "system view" in lower case is also dropped. A row whose type cell is null is kept.

Tests should build a DataTable with four columns and call IsSystemTableRow on its rows. They should check that "SYSTEM TABLE" and "SYSTEM VIEW" are reported as system rows, and that "TABLE", "VIEW", a null type and a three-column table are not. The existing check that OleDbEngine lists no connection string sections to ignore is unaffected.

@@ -52,10 +52,10 @@
 			try
 			{
 				var schema = connection.GetSchema("Tables");
-				// Takes column 2 of each schema row as the table name. If anything throws, the
-				// warning is logged and the list built so far is returned unsorted, possibly
-				// empty, instead of the exception.
-				items.AddRange(schema.Rows.Cast<System.Data.DataRow>().Select(row => (string)row[2]));
+				// Takes column 2 of each schema row that IsListedTable accepts as the table name.
+				// If anything throws, the warning is logged and the list built so far is returned
+				// unsorted, possibly empty, instead of the exception.
+				items.AddRange(schema.Rows.Cast<System.Data.DataRow>().Where(IsListedTable).Select(row => (string)row[2]));
 				items.Sort();
 			}
 			catch (Exception e)
@@ -117,6 +117,22 @@
 		public virtual string GetCountQuery(string tableName)
 		{
 			return string.Format("SELECT COUNT(*) FROM {0}", tableName);
+		}
+
+		protected virtual bool IsListedTable(System.Data.DataRow row)
+		{
+			// The generic engine lists every row the provider returns.
+			return true;
+		}
+
+		protected static bool IsSystemTableRow(System.Data.DataRow row)
+		{
+			// Column 3 holds the table type for OLE DB and ODBC schemas, such as "SYSTEM TABLE"
+			// or "SYSTEM VIEW". Rows without a readable type are not treated as system rows.
+			if (row.Table.Columns.Count < 4 || row.IsNull(3))
+				return false;
+			var type = row[3] as string;
+			return type != null && type.StartsWith("SYSTEM", StringComparison.OrdinalIgnoreCase);
 		}
 	}
 
@@ -318,12 +334,23 @@
 				return new string[] { };
 			}
 		}
+
+		protected override bool IsListedTable(System.Data.DataRow row)
+		{
+			// Leaves the provider's system tables and views out of the table list.
+			return !IsSystemTableRow(row);
+		}
 	}
 
 	/// <summary>
-	/// Uses the base engine's behaviour unchanged.
+	/// Uses the base engine's behaviour, except that system tables and views are left out of
+	/// the table list.
 	/// </summary>
 	class OdbcEngine : DbEngine
 	{
+		protected override bool IsListedTable(System.Data.DataRow row)
+		{
+			return !IsSystemTableRow(row);
+		}
 	}
 }
